The task service can filter server tasks by one state only, or return them all. A caller that wants every task that is, say, either queued or running has to call twice. That means two full fetches from the server for the same connection, and then merging the results by hand. The lookup by description id has the same limit. Please let callers ask for the server tasks in any of several states in one call. The results should pass through the task cache exactly as the single-state results do. Every existing overload must keep behaving as it does today.

Today every task lookup in this service funnels through GetTaskCore. It takes a nullable TaskState and the connection id list and fetches the whole task list of the connection from the core task service. It then keeps the TaskImpl instances whose State equals the given state, or all of them when the state is null. The public GetTask overloads wrap that call and send each result through the per-instance TaskCache with GetSetTask. GetTaskByDescriptionId fetches with the same nullable state and returns the first task whose Description equals the server's label for the id.

The gap is that the filter is a single value. The comment in GetTaskCore says so plainly: a null state keeps every server task, and otherwise only `state.Value == t.State` survives. Callers often care about a group of states, such as everything not yet finished or everything that ended badly. For that they have two options, and both are poor. They can call GetTask(null) and filter themselves, which also prunes the cache as a side effect. Or they can call GetTask once per state, which repeats the full GetTaskList round trip each time and leaves them to merge arrays.

I want a set-valued variant alongside the existing one, not in place of it. TaskService is implemented here but declared elsewhere, so I leave the interface signatures untouched. I add the new entry points as public members of this class only. I also cannot simply overload GetTask with an IEnumerable<TaskState> first parameter. GetTaskById calls GetTask(null), and a literal null would become ambiguous between TaskState? and IEnumerable<TaskState>. That would break the build and possibly outside callers too. The same applies to GetTaskByDescriptionId, which callers may well call with a null state. So the new members get their own names: GetTaskInStates, with a provider overload, a fixed-CmdletTaskInfo overload and a plain one, and GetTaskByDescriptionIdInStates.

Inside, the cleanest route is to make the set the real filter and let the single state be a special case. GetTaskCore gains an overload taking an ICollection<TaskState>. The existing TaskState? version turns its argument into a set of one, or into null when it has no value, and delegates. The filter becomes `states == null || states.Contains(t.State)`, and the cache cleanup runs when `states == null`. For every existing caller this gives exactly the same result as before. A null state becomes a null set, so cleanup still runs and every server task is kept. A concrete state becomes a one-element set, so Contains matches the same tasks the old equality check matched.

I also considered keeping two separate filtering loops, one per shape of argument. That would duplicate the fetch, the downcast, the OfType filter and the cleanup rule, and the two copies could drift apart. One core routine with a thin adapter keeps the cleanup rule in exactly one place, and the cleanup rule is the subtle part.

That cleanup rule needs care. CleanupByAliveServerObjectList must only see a complete list; otherwise it would drop cache entries for tasks that merely fell outside the filter. So only the null set triggers it. A set that happens to name every state is still a filtered call in form, and I keep it conservative rather than trying to detect "all states". The comment on the cleanup branch and the doc comment on _taskCache both get updated to say this, and so does the file header, which currently speaks of "optionally of one state" only.

The caller's sequence is normalized by a small helper that copies it into a HashSet<TaskState>, or returns null when the sequence is null. That copy does three things. It dedupes, so passing the same state twice is harmless. It gives constant-time Contains. And it snapshots the argument, so a lazily evaluated sequence is enumerated once rather than once per task. Treating a null sequence as "every state" mirrors how a null TaskState behaves in GetTask. An empty sequence is a different thing: it is a set with nothing in it, so it keeps no tasks, and because it is not null it also skips the cache cleanup. That seems the honest reading, and I will document it in the filter comment.

Order of results does not change in nature. The filter walks the fetched list once, so tasks come back in the order the core service returned them, regardless of the order of states in the caller's set. Two per-state calls followed by concatenation would have grouped tasks by state instead. The single-call result is the more natural one.

To compare, suppose the connection has three server tasks: T1 in state A, T2 in state B and T3 in state C. Today, to get the A and C tasks, a caller calls GetTask(A) and gets [T1], then GetTask(C) and gets [T3]. That is two fetches and two arrays to merge, and the cache is never pruned. With the new lines, GetTaskInStates(new[] { A, C }) fetches once and returns [T1, T3], each passed through GetSetTask, and the cache is again not pruned. GetTask(A) on the new lines builds the set {A} internally and still returns [T1]. GetTask(null) builds no set, prunes the cache and returns [T1, T2, T3], just as before.

For the description lookup I pull the matching loop out into a private helper. Given the task list and the resolved label, it returns the first task with that Description, or null. It returns null at once when the label is null or empty, which preserves the existing rule that an id the server has no label for matches no task. Both GetTaskByDescriptionId and the new GetTaskByDescriptionIdInStates resolve the label first, exactly as today. They then pass GetTask(taskState) or GetTaskInStates(states) as the argument. The argument is evaluated before the helper runs, so the fetch and its cache side effects still happen even when the label is empty. That matches the present behaviour, where GetTask(taskState) is always enumerated.

The null check on taskDescriptionId and its ArgumentNullException with the same parameter name stay in the old method. I repeat them in the new one, so both behave the same for a missing id. The new method's first-match rule and null-when-none result are identical to the old one, because they share the helper.

Nothing else in the class has to move. GetTaskById still calls GetTask(null), which still reaches the cleaning path. WaitForTaskTerminating, WaitForTask and StopTask do not touch the filter at all. Compatibility holds because no existing signature changes and no new member shares a name with an existing one whose argument could be a bare null.

A test should pin down several things. A null state and a null set both return all server tasks and both prune the cache. A single state matches exactly what a one-element set matches. A multi-state set returns the union in fetch order, with no duplicates even when the caller repeats a state. An empty set returns nothing and leaves the cache unpruned. And GetTaskByDescriptionIdInStates returns null for an unlabeled id while still performing its fetch.

@@ -1,10 +1,10 @@
 /*
  * Looks up, waits for and cancels server tasks of the current connection. GetTaskCore fetches
  * tasks from the core task service for this connection's id and keeps only the server tasks,
- * optionally of one state. The GetTask overloads then pass each result through the per-instance
- * TaskCache, and the lookups by id or description build on that. Waiting and cancelling go to the
- * core task service, except that WaitForTaskTerminating wraps the wait in a terminating error
- * scope.
+ * optionally of one state or of any state in a set. The GetTask and GetTaskInStates overloads then
+ * pass each result through the per-instance TaskCache, and the lookups by id or description build
+ * on that. Waiting and cancelling go to the core task service, except that WaitForTaskTerminating
+ * wraps the wait in a terminating error scope.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -29,7 +29,7 @@
       private readonly VimClient _client;
       /// <summary>
       /// Belongs to this service instance, and only GetTaskCore prunes it, when it is called
-      /// without a state.
+      /// without a state or a set of states.
       /// </summary>
       private readonly TaskCache _taskCache = new TaskCache();
 
@@ -59,6 +59,27 @@
       public TaskInterop[] GetTask(TaskState? state, CmdletTaskInfo cmdletTaskInfo)
       {
          TaskImpl[] tasks = GetTaskCore(state, new string[] { _client.ConnectionId });
+         for (int i = 0; i < tasks.Length; i++)
+         {
+            tasks[i] = _taskCache.GetSetTask(tasks[i], cmdletTaskInfo);
+         }
+         return tasks;
+      }
+
+      public TaskInterop[] GetTaskInStates(IEnumerable<TaskState> states, CmdletTaskInfoProvider cmdletTaskInfoProvider)
+      {
+         // One fetch serves every state in the set; a null set stands for every state.
+         TaskImpl[] tasks = GetTaskCore(ToStateSet(states), new string[] { _client.ConnectionId });
+         for (int i = 0; i < tasks.Length; i++)
+         {
+            tasks[i] = _taskCache.GetSetTask(tasks[i], cmdletTaskInfoProvider);
+         }
+         return tasks;
+      }
+
+      public TaskInterop[] GetTaskInStates(IEnumerable<TaskState> states, CmdletTaskInfo cmdletTaskInfo)
+      {
+         TaskImpl[] tasks = GetTaskCore(ToStateSet(states), new string[] { _client.ConnectionId });
          for (int i = 0; i < tasks.Length; i++)
          {
             tasks[i] = _taskCache.GetSetTask(tasks[i], cmdletTaskInfo);
@@ -108,32 +129,54 @@
          if (taskDescriptionId == null)
             throw new ArgumentNullException("taskDescriptionId");
 
-         TaskInterop task = null;
          // An id the server has no label for matches no task.
          string description = _client.StaticDataService.GetTaskDescription(taskDescriptionId);
-         foreach (var t in GetTask(taskState))
+         return FindTaskByDescription(GetTask(taskState), description);
+      }
+
+      public TaskInterop GetTaskByDescriptionIdInStates(IEnumerable<TaskState> states, string taskDescriptionId)
+      {
+         if (taskDescriptionId == null)
+            throw new ArgumentNullException("taskDescriptionId");
+
+         // An id the server has no label for matches no task.
+         string description = _client.StaticDataService.GetTaskDescription(taskDescriptionId);
+         return FindTaskByDescription(GetTaskInStates(states), description);
+      }
+
+      private static TaskInterop FindTaskByDescription(IEnumerable<TaskInterop> tasks, string description)
+      {
+         // The tasks are already fetched, so an empty label costs no extra call here.
+         if (string.IsNullOrEmpty(description))
+            return null;
+
+         foreach (var t in tasks)
          {
             // The first task whose Description is the label of the id wins; null when none does.
-            if (!string.IsNullOrEmpty(description) && t.Description == description)
-            {
-               task = t;
-               break;
-            }
-         }
-         return task;
-
+            if (t.Description == description)
+               return t;
+         }
+         return null;
       }
 
       private TaskImpl[] GetTaskCore(TaskState? state, IList<string> connectionUidList)
+      {
+         // A single state is a set of one, and no state is no set at all.
+         return GetTaskCore(
+            state.HasValue ? new HashSet<TaskState> { state.Value } : null,
+            connectionUidList);
+      }
+
+      private TaskImpl[] GetTaskCore(ICollection<TaskState> states, IList<string> connectionUidList)
       {
          // Fetches all tasks of the connection whatever their state, and the state filter is
          // applied afterwards.
          IList<TaskInterop> tasks = CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.Task.TaskInterop, TaskInterop>(CoreServiceFactory.CoreService.TaskService.GetTaskList(null, connectionUidList));
 
-         if(!state.HasValue)
-         {
-            // Drops cache entries for tasks missing from this full list. A state-filtered call
-            // skips this step.
+         if(states == null)
+         {
+            // Drops cache entries for tasks missing from this full list. A call filtered by a
+            // state or a set of states skips this step, even a set that names every state.
             _taskCache.CleanupByAliveServerObjectList(tasks);
          }
 
@@ -141,8 +184,8 @@
          // Only the server tasks; the client-side tasks of the connection are left out.
          foreach (TaskImpl t in tasks.OfType<TaskImpl>())
          {
-            // A null state keeps every server task.
-            if(!state.HasValue || state.Value == t.State)
+            // A null set keeps every server task; an empty set keeps none.
+            if(states == null || states.Contains(t.State))
                taskList.Add(t);
          }
          return taskList.ToArray();
@@ -151,6 +194,18 @@
       public TaskInterop[] GetTask(TaskState? state)
       {
          return GetTask(state, (CmdletTaskInfoProvider)null);
+      }
+
+      public TaskInterop[] GetTaskInStates(IEnumerable<TaskState> states)
+      {
+         return GetTaskInStates(states, (CmdletTaskInfoProvider)null);
+      }
+
+      private static HashSet<TaskState> ToStateSet(IEnumerable<TaskState> states)
+      {
+         // A null sequence stands for every state, as a null state does for GetTask. The copy
+         // drops repeated states and reads the caller's sequence only once.
+         return states == null ? null : new HashSet<TaskState>(states);
       }
 
       #endregion
